Every file header records the operating system version, the logical processor count and the bitness of the machine it was generated on, and none of this can be held back. Someone who passes a report on may not want those details in it. Let callers produce a header without them, both for a new file and from an existing header, and let readers tell such a header from a complete one. The operating system family and the application, library and CLR versions stay. The default and the stored layout must not change.

The constructor takes no arguments and always fills the header from the running environment. It sets OSVersion from Environment.OSVersion, EECount from Environment.ProcessorCount, and the two bitness flags from the matching Environment properties. All four have private setters, so code outside the class has no say in them. Serialise then writes each one out unconditionally. A caller who wants a file without a description of the machine has no way to ask for it.

The code that saves a file builds its header with the parameterless constructor and then takes the bytes from Serialise. That usage has to compile and get exactly what it gets now. So I keep the parameterless constructor and make it delegate to a new overload with includeMachineInfo set to true. On that path the body runs the same assignments as today and the new condition is skipped, so a default header is unchanged.

First I have to settle what counts as a machine detail. The file format numbers, the application version, the library version and the CLR version describe the software that wrote the file, and a reader needs them to understand it, so they stay. The operating system version, the processor count and the operating system bitness describe the computer. Is64BitProcess sits in between, but a true value there also says that the operating system is 64 bit. Clearing one flag and leaving the other would give away what was just cleared, so I treat both the same way.

The obvious way to leave out OSVersion is to set it to null, but that is a poor fit. Serialise passes OSVersion straight to SerializerHelper.SerializeToFile, which probably cannot take a null, and any code that shows the operating system of a loaded file would probably fail on one as well. A real OperatingSystem object with version 0.0 avoids both problems. Its constructor requires a platform, and inventing one would be wrong on some systems, so I keep the platform the header already has. The family therefore remains in the file, and the comments should say so plainly.

The stored layout is the firmest constraint. I could write a marker byte for the omission, or skip the fields, but either would move what follows and files already saved would no longer line up with the reader. Instead the same fields go out in the same order with neutral values: a count of 0, two zero bytes, and the placeholder operating system. Existing readers should accept this, since nothing about the structure is new to them.

Readers still need to tell a reduced header from a full one, because a false Is64BitOS alone would look like a 32 bit machine. A processor count of 0 serves as the signal. Environment.ProcessorCount is at least 1 on a running machine, so a header filled from the environment never holds 0. HasMachineInfo simply returns EECount > 0. It needs no extra data in the file and gives the right answer for headers written before it existed.

HasMachineInfo is computed and not stored for another reason too. The class is marked Serializable, so an automatic property would bring a backing field into its serialised form, and any header saved as a whole object would then lack that field. A getter over EECount leaves the set of fields alone. The same thinking rules out keeping the constructor argument in a private field.

A constructor option alone covers only new files. A header that came from an existing file describes the machine that wrote it, and someone passing that report on may want the details gone while the original version numbers stay. Building a fresh header would replace those numbers with the current ones. WithoutMachineInfo therefore copies the header with MemberwiseClone and clears the copy, so everything outside the four values carries over. I prefer a copy to a public method that changes the header in place, because the private setters suggest headers are not meant to change under whoever holds them, and FileVersionException, for one, keeps a header in a field.

Both routes share one private method, ClearMachineInfo, so they cannot drift apart on what is removed. In the constructor it has to run after the environment values are set, since it reads OSVersion.Platform to build the placeholder. That means the environment is still queried when the details are unwanted, but the cost is trivial and the assignments stay in one list.

Take a 64 bit process on a 64 bit Windows machine with 8 logical processors and operating system version 10.0.19045.0. Today the only possible header has EECount 8, and Serialise writes that integer, then 1 and 1 for the flags, then the operating system object with its full version. With includeMachineInfo false, EECount is 0, the flags are written as 0 and 0, and the operating system object carries platform Win32NT with version 0.0. HasMachineInfo is true for the first header and false for the second.

Clearing a header that is already cleared is harmless: the count is 0 again, the flags are false again, and the placeholder is rebuilt from the same platform. The serialised operating system object may differ in length from a full one, so whatever records the header size must measure the actual bytes. The saving code probably does, as it has the array in hand, but that is worth checking. Any display of a loaded header should also consult HasMachineInfo before it prints a processor count of 0; that too still has to be checked.

A test should pin down that the parameterless constructor still reports the processor count and operating system of the running environment, with HasMachineInfo true. It should check that both routes to a reduced header give a count of 0, false flags, version 0.0 and an unchanged platform, and that WithoutMachineInfo leaves its source untouched and keeps the version numbers. Finally, a reduced header should go through Serialise and GetHeader and come back with HasMachineInfo still false, since that is what a reader of the file relies on.

@@ -11,7 +11,8 @@
 namespace LORRIRIA.FileFormat
 {
     /// <summary>
-    /// Represents a VelleNix file header.
+    /// Represents a VelleNix file header.  The details of the machine the file was generated on
+    /// can be left out of the header, see <see cref="HasMachineInfo"/>.
     /// </summary>
     [Serializable]
     public class MTFFHeader
@@ -57,26 +58,47 @@
         /// </summary>
         public Version CLRVersion { get; private set; }
         /// <summary>
-        /// OS Version and information
+        /// OS Version and information.  Only the platform is meaningful, and the version is 0.0,
+        /// if the machine details were left out
         /// </summary>
         public OperatingSystem OSVersion { get; private set; }
         /// <summary>
-        /// The amount of Logical Processors on the computer
+        /// The amount of Logical Processors on the computer, or 0 if the machine details were left out
         /// </summary>
         public int EECount { get; private set; }
         /// <summary>
-        /// True if the OS is 64 bit
+        /// True if the OS is 64 bit.  Always false if the machine details were left out
         /// </summary>
         public bool Is64BitOS { get; private set; }
         /// <summary>
-        /// True if the application is running as a 64 bit process
+        /// True if the application is running as a 64 bit process.  Always false if the machine
+        /// details were left out
         /// </summary>
         public bool Is64BitProcess { get; private set; }
+        /// <summary>
+        /// True if the header describes the machine the file was generated on.  If false, OSVersion, EECount,
+        /// Is64BitOS and Is64BitProcess only hold neutral values.
+        /// </summary>
+        public bool HasMachineInfo
+        {
+            // A real machine always has at least one processor, so no extra field is needed in the file
+            get { return EECount > 0; }
+        }
 
         /// <summary>
         /// Generates a new header, retrieving all the values from the environment if necessary
         /// </summary>
         public MTFFHeader()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Generates a new header, optionally leaving out the details of the machine it is generated on
+        /// </summary>
+        /// <param name="includeMachineInfo">False to leave out the OS version, the processor count and
+        /// the 64 bit flags.  The OS platform and the software versions are always included.</param>
+        public MTFFHeader(bool includeMachineInfo)
         {
             FileVersionMajor = 1;
             FileVersionMinor = 0;
@@ -88,6 +110,23 @@
             EECount = Environment.ProcessorCount;
             Is64BitOS = Environment.Is64BitOperatingSystem;
             Is64BitProcess = Environment.Is64BitProcess;
+
+            if (!includeMachineInfo)
+            {
+                ClearMachineInfo();
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of this header that leaves out the details of the machine the file was generated on.
+        /// All the version numbers of the file and the software are kept, and this header is not changed.
+        /// </summary>
+        public MTFFHeader WithoutMachineInfo()
+        {
+            MTFFHeader result = (MTFFHeader)MemberwiseClone();
+            result.ClearMachineInfo();
+
+            return result;
         }
 
         public byte[] Serialise()
@@ -104,6 +143,8 @@
             result.AddRange(BitConverter.GetBytes(EECount));
             result.Add((byte)(Is64BitOS ? 1 : 0));
             result.Add((byte)(Is64BitProcess ? 1 : 0));
+            // The layout is the same with or without machine details; OSVersion is a placeholder
+            // in the latter case, never null
             result.AddRange(SerializerHelper.SerializeToFile(OSVersion));
 
             return result.ToArray();
@@ -157,5 +198,16 @@
 
             return new Version(major, minor, build, revision);
         }
+
+        /// <summary>
+        /// Replaces the details of the machine with neutral values.  Only the OS platform is kept.
+        /// </summary>
+        private void ClearMachineInfo()
+        {
+            OSVersion = new OperatingSystem(OSVersion.Platform, new Version(0, 0));
+            EECount = 0;
+            Is64BitOS = false;
+            Is64BitProcess = false;
+        }
     }
 }
